When a telephone or panel settings transfer fails, the error message can carry the wrong result code. These writers make several separate transfers and fail if any of them fails, but the message always gets the result of the options transfer. If the options go through and a later value is refused, the user gets an error with code 0, which is the success value. The message should carry the code of the first transfer that actually failed, for every telephone and panel variant. Message keys, return values and progress bar behaviour should stay as they are.

The writers I am looking at send several values to the device, collect one byte result per transfer, and test them together at the end. The three telephone variants test risp1, risp2 and risp3; the two panel variants test seven and nine results. Zero means success everywhere, and one non-zero value is enough to make the method return false. That part is right, and I want to keep it.

The fault is in what happens after the test fails. The combined condition says that something went wrong without saying which result it was, and the failure branch then passes risp1 to MessaggioErrore regardless. That is only correct when risp1 is the one that failed. In every other failing case risp1 is 0, because otherwise it would have been the culprit, so the error is raised with the value these same methods use for success.

A concrete telephone case: risp1 is 0, risp2 is 0 and risp3 is 5, so only the write of RitMancLinea failed. Under the present lines the condition is false, the bar is hidden, and MessaggioErrore receives the key {0x0147} with 0. The method returns false, so the caller knows it failed, but the code handed to the message denies it. With the new lines the same inputs give the same key, the same hidden bar and the same false, and the code is 5.

The panel writers give the user even less to go on, since more results share one message. Take the larger one with risp12 at 7 and the other eight at 0. Today {0x0155} goes out with 0. Afterwards it goes out with 7. In the smaller one, risp91 at 4 with everything else at 0 currently produces {0x0154} with 0, and will produce it with 4.

When two transfers fail, I have to choose which code to report. I take the first non-zero result in the order in which the conditions already list them. That order starts with risp1 in all five methods, so whenever the options transfer itself fails the message is exactly what it is now: risp1 at 3 and risp3 at 5 gives 3 before and after. If risp4 is 2 and risp13 is 9 in the larger panel writer, the message changes from 0 to 2.

I consider combining the results instead, for instance by OR-ing them into one byte. It is shorter, but 2 and 9 would become 11, a code that no transfer returned. The second argument is probably interpreted as a genuine transfer result, so inventing values would be a new version of the same problem. Raising one message per failed transfer is also possible, but it could put several errors in front of the user for one operation, which is a visible change I have no reason to make.

Another option is to stop at the first failure, so that only one result can ever be non-zero. That changes what reaches the device: a refused early value would prevent the later ones from being sent. The methods evidently carry on and judge all results at the end, and this problem is about reporting, not about the transfer sequence. I leave every transfer and its order alone.

Because the same mistake sits in five places, I prefer one small private method, EsitoScritture, that takes the message key and the results. It walks the results, and on the first non-zero one it calls MessaggioErrore with that value and returns false; if it finds none it returns true. The decision and the reported code then come from the same pass over the same values, so they cannot drift apart the way the condition and the message have done here.

The results go in as a params byte array, which suits three, seven and nine arguments without overloads. MessaggioErrore keeps receiving a string, a byte and the literal 1, as it does at the present call sites, so nothing about how it is called needs to change. The method is private and an instance member, since it calls MessaggioErrore from inside the class and no other code needs it.

The progress bar needs some care in the telephone writers. At present it is set to 2 only on full success, and in both branches it is hidden before the method returns and, on failure, before the message is raised. I keep both properties: a single condition sets the value to 2, then the bar is hidden unconditionally, then EsitoScritture runs. If hiding came after the message, the bar could stay on screen while the user reads the error, assuming the message waits for an answer.

The condition on the three telephone results therefore survives, but only to decide whether the bar completes. I could let EsitoScritture take the bar as well, but the panel writers hide their bar before they reach the check and set its value to 2 whatever the results. Giving a shared method two bar policies would make it harder to read than the one-line condition it replaces. The bar stays with each writer and the helper deals only with results.

The failed-read branch of the telephone writers needs no treatment. It reports {0x0148} with risp1, and there risp1 is the value that sent control into that branch, so the code is already truthful. I also keep the two keys distinct, because they separate a failure before anything is written from a failure among the writes. Callers of the panel writers take the boolean into their own result variable, and the boolean is the same for every combination of results.

Two comments need to follow the behaviour. The one in the smaller panel writer says that risp1 is the value passed to the message, and the one in the larger says that any failure is reported with risp1. Both would be false afterwards, so they should describe the first non-zero result instead. The argument order also deserves a word there, because it is now meaningful: rearranging the arguments would change which code the user sees when several transfers fail.

A test should pin the code and the boolean together. For each of the five writers, all results at 0 must return true with no message; a failure in each position alone must return false with exactly that position's value; and two failures must report the earlier one. For the telephone variants it should also confirm that the bar ends at 2 only on success and is hidden before the message. This probably needs a stand-in for the serial transfer and for MessaggioErrore, so how easily the class allows that still has to be checked.

@@ -20,6 +20,27 @@
     partial class Comm
     {
         /// <summary>
+        /// Final check for the writers that make several transfers. Returns true when every result
+        /// is 0. Otherwise it calls MessaggioErrore once, with the given key and the first non-zero
+        /// result, and returns false. Results are passed in the order in which they should be
+        /// reported, so when more than one transfer failed the earliest in the list is shown.
+        /// </summary>
+        private bool EsitoScritture(string chiave, params byte[] risposte)
+        {
+            foreach (byte risposta in risposte)
+            {
+                if (risposta != 0)
+                {
+                    // The code shown is the one of the transfer that failed, never a 0 from
+                    // another transfer that went through.
+                    MessaggioErrore(chiave, risposta, 1);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Selected for firmware 4.0 and 5.0 by ScriviParametriTelefono. Reads 4 option bytes,
         /// copies Opzioni bits 0–6, 8, 9, 14, 16, 17 and 29–31 into them, then writes the block,
         /// SensSquilli and ritardo_tel_OFF. Returns false without touching pb1 when no port is set.
@@ -95,18 +116,10 @@
                 RitMancLinea[0] = _ram.Centrale.ritardo_tel_OFF;
                 risp3 = write_d_d(RitMancLinea, 1, mappaRam.eep_ritardo_mancanza_linea, 1, 255, 0, PortaSeriale, 0);
                 //*******************************************************
-                if (risp1 == 0 && risp2 == 0 && risp3 == 0)
-                {
-                    pb1.Value = 2;
-                    pb1.Visible = false;
-                    return true;
-                }
-                else
-                {
-                    pb1.Visible = false;
-                    MessaggioErrore("{0x0147}", risp1, 1);
-                    return false;
-                }
+                // The bar completes only on full success, and is hidden before any message.
+                if (risp1 == 0 && risp2 == 0 && risp3 == 0) pb1.Value = 2;
+                pb1.Visible = false;
+                return EsitoScritture("{0x0147}", risp1, risp2, risp3);
             }
             else
             {
@@ -186,18 +199,10 @@
                 RitMancLinea[0] = _ram.Centrale.ritardo_tel_OFF;
                 risp3 = write_d_d(RitMancLinea, 1, mappaRam.eep_ritardo_mancanza_linea, 1, 255, 0, PortaSeriale, 0);
                 //*******************************************************
-                if (risp1 == 0 && risp2 == 0 && risp3 == 0)
-                {
-                    pb1.Value = 2;
-                    pb1.Visible = false;
-                    return true;
-                }
-                else
-                {
-                    pb1.Visible = false;
-                    MessaggioErrore("{0x0147}", risp1, 1);
-                    return false;
-                }
+                // The bar completes only on full success, and is hidden before any message.
+                if (risp1 == 0 && risp2 == 0 && risp3 == 0) pb1.Value = 2;
+                pb1.Visible = false;
+                return EsitoScritture("{0x0147}", risp1, risp2, risp3);
             }
             else
             {
@@ -268,18 +273,10 @@
                 RitMancLinea[0] = _ram.Centrale.ritardo_tel_OFF;
                 risp3 = write_d_d(RitMancLinea, 1, mappaRam.eep_ritardo_mancanza_linea, 1, 255, 0, PortaSeriale, 0);
                 //*******************************************************
-                if (risp1 == 0 && risp2 == 0 && risp3 == 0)
-                {
-                    pb1.Value = 2;
-                    pb1.Visible = false;
-                    return true;
-                }
-                else
-                {
-                    pb1.Visible = false;
-                    MessaggioErrore("{0x0147}", risp1, 1);
-                    return false;
-                }
+                // The bar completes only on full success, and is hidden before any message.
+                if (risp1 == 0 && risp2 == 0 && risp3 == 0) pb1.Value = 2;
+                pb1.Visible = false;
+                return EsitoScritture("{0x0147}", risp1, risp2, risp3);
             }
             else
             {
@@ -672,16 +669,9 @@
 
             pb1.Visible = false;
 
-            // All seven results must be 0; risp1 is the value passed to the message.
-            if (risp1 == 0 && risp3 == 0 && risp4 == 0 && risp10 == 0 && risp5 == 0 && risp91 == 0 && risp9 == 0)
-            {
-                return true;
-            }
-            else
-            {
-                MessaggioErrore("{0x0154}", risp1, 1);
-                return false;
-            }
+            // All seven results must be 0; the first that is not, in this order, is the value
+            // passed to the message.
+            return EsitoScritture("{0x0154}", risp1, risp3, risp4, risp10, risp5, risp91, risp9);
         }
 
         /// <summary>
@@ -820,16 +810,8 @@
             pb1.Visible = false;
 
             // Each of the nine tested results must be 0; if any one fails, the method reports key
-            // {0x0155} with risp1 and returns false.
-            if (risp1 == 0 && risp3 == 0 && risp4 == 0 && risp10 == 0 && risp5 == 0 && risp8 == 0 && risp9 == 0 && risp12 == 0 && risp13 == 0)
-            {
-                return true;
-            }
-            else
-            {
-                MessaggioErrore("{0x0155}", risp1, 1);
-                return false;
-            }
+            // {0x0155} with the first non-zero result, in this order, and returns false.
+            return EsitoScritture("{0x0155}", risp1, risp3, risp4, risp10, risp5, risp8, risp9, risp12, risp13);
         }
     }
 }
